Restarting the engine works on only one remote target at a time. A system with several targets needs a separate restart call, with its own busy activity, for each one, and every caller must work out which targets are eligible.

Make it possible to restart the engines of a whole set of targets in one go, one after another under a single busy activity, with each target's result still reported under its own name. Targets that cannot be restarted are skipped, and if none qualify nothing starts. Callers also need to ask whether any target in a set can be restarted. Single-target restart must behave as it does now.

RestartVeriStandEngine is built around exactly one Target. It looks up the run-time service provider, creates an activity, and inside that activity awaits one restart call with the target's IPAddress and OperatingSystem, then logs the returned text under target.Name. Nothing in that shape accepts a set. Someone with three remote targets has to call it three times and gets three activities, each with its own busy dialog.

Eligibility has the same limit. CanRestartVeriStandEngine answers for one target: false if the target is a local engine or if the host is connected to a running gateway, true otherwise. RestartVeriStandEngine does not consult it in its opening lines or in the activity body, so the caller has to. For a set, every caller would have to write the same filtering loop, and a command that enables itself for a set would need an "is there at least one" variant too. Both belong next to the existing rule, so I add CanRestartAnyVeriStandEngine and RestartVeriStandEngines and express both through CanRestartVeriStandEngine, which keeps the rule in one place.

The simplest route would be a loop that calls the single-target method for each entry. I reject it because each pass would create its own activity, which is the awkwardness I want gone, and I would have to find out how several busy dialogs on one site interact. Instead I move the activity into a private RestartEngines that takes a sequence of targets and puts the loop inside the async body. The single-target method hands it a one-element array, so there is one restart path rather than two that can drift apart.

I keep the restarts sequential instead of starting them all and awaiting them together. The service call probably goes through a shared gateway connection, and I have no evidence that it tolerates overlapping requests. Awaiting each one in turn also keeps the logged messages in the order of the set. The cost is a longer total wait, which is acceptable for an operation that already sits behind a busy dialog.

Take a host that is not connected to a running gateway and a set of two remote targets, A and B, plus a local engine C. Today the caller has to test all three and then make two restart calls, giving two activities. With the new method, A and B pass the filter, C is dropped, and one activity restarts A, logs its text under A's name, then does the same for B. If the service provider is null, "Could not connect to gateway." is logged once for A and once for B, just as two separate calls would log it.

Now take the same set while the host is connected to a running gateway. CanRestartVeriStandEngine returns false for every target, so CanRestartAnyVeriStandEngine is false and RestartVeriStandEngines returns without creating an activity. An empty set behaves the same way. The single-target method deliberately does not gain this filter: today it attempts the restart without asking, and adding a check there would change what existing callers get.

The filtered set is turned into a list before the activity is created. A lazy query would run inside the activity, where the connection state or the caller's collection might have changed since the request. One limit remains: if a restart throws instead of returning text, the exception leaves the loop and later targets are not attempted. That matches how a single restart lets exceptions out of its activity today, and since the service reports its outcome as a string, ordinary failures probably arrive that way and do not stop the loop.

Tests should pin down that a mixed set restarts only the eligible targets, in order, with one message per target under the right name; that an empty or wholly ineligible set starts nothing; and that a single restart still makes one call and logs one message, even for a target the eligibility rule would reject. The dialog wording probably speaks of one engine, so it still has to be checked whether it reads well for several.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
@@ -38,12 +40,43 @@
     }
 
     /// <summary>
+    /// Indicates if at least one of the engines represented by the targets can be restarted by VeriStand.
+    /// </summary>
+    /// <param name="targets">The targets.</param>
+    /// <param name="host">The current editor host.</param>
+    public static bool CanRestartAnyVeriStandEngine(this IEnumerable<Target> targets, ICompositionHost host)
+    {
+        return targets.Any(target => target.CanRestartVeriStandEngine(host));
+    }
+
+    /// <summary>
     /// Restarts the VeriStand engine that is running on the remote target.
     /// </summary>
     /// <param name="target">The target.</param>
     /// <param name="host">The current editor host.</param>
     /// <param name="site">The document edit site which will launch the busy dialog.</param>
     public static void RestartVeriStandEngine(this Target target, ICompositionHost host, DocumentEditSite site)
+    {
+        RestartEngines(new[] { target }, host, site);
+    }
+
+    /// <summary>
+    /// Restarts, one after another, the VeriStand engines of all supplied targets that can be restarted.
+    /// </summary>
+    /// <param name="targets">The targets. Those that cannot be restarted are skipped.</param>
+    /// <param name="host">The current editor host.</param>
+    /// <param name="site">The document edit site which will launch the busy dialog.</param>
+    public static void RestartVeriStandEngines(this IEnumerable<Target> targets, ICompositionHost host, DocumentEditSite site)
+    {
+        // Settle the set of targets now, so it cannot change while the restarts are running
+        List<Target> restartableTargets = targets.Where(target => target.CanRestartVeriStandEngine(host)).ToList();
+        if (restartableTargets.Count > 0)
+        {
+            RestartEngines(restartableTargets, host, site);
+        }
+    }
+
+    private static void RestartEngines(IEnumerable<Target> targets, ICompositionHost host, DocumentEditSite site)
     {
         var veriStandServices = host.ActiveRunTimeServiceProvider() as VeriStandRunTimeServiceProvider;
 
@@ -52,13 +85,16 @@
            "Restart VeriStand Engine",
            async () =>
            {
-               string returnString = veriStandServices != null
-                   ? await veriStandServices.RestartVeriStandEngineOnTargetAsync(
-                       target.IPAddress,
-                       target.OperatingSystem)
-                   : "Could not connect to gateway.";
-               LogHelper.LogUserMessage(host, new NationalInstruments.Core.DebugMessage(target.Name, DebugMessageSeverity.Warning,
-                                                                                VeriStandExtensions.FormatForOutputWindow(returnString)));
+               foreach (Target target in targets)
+               {
+                   string returnString = veriStandServices != null
+                       ? await veriStandServices.RestartVeriStandEngineOnTargetAsync(
+                           target.IPAddress,
+                           target.OperatingSystem)
+                       : "Could not connect to gateway.";
+                   LogHelper.LogUserMessage(host, new NationalInstruments.Core.DebugMessage(target.Name, DebugMessageSeverity.Warning,
+                                                                                    VeriStandExtensions.FormatForOutputWindow(returnString)));
+               }
                return true;
            });
 
